Listing the materials of a maintenance plan makes SQL Server prepare the same join afresh for almost every plan, because each plan id produces a different query. That costs server time on each first listing of a plan and fills the plan cache with near-identical entries. The listing should reuse one execution plan across plans, with the same rows, columns and order as today.

GetByMaintainPlanID appends planID to the SELECT as a literal. For plan 42 the text has a.MaintainPlanID= 42 before the order by, and for plan 43 it has a.MaintainPlanID= 43. SQL Server matches ad hoc statements by their exact text, and its automatic simple parameterization does not cover a join such as this one. So unless the database is set to forced parameterization, each id not yet in the cache means a full optimization and one more cached plan. For a query that probably returns a handful of rows, that compilation can easily cost more than the read itself.

The id has to reach the statement as a parameter. DataSource.Query has a second argument, null here, which is probably the place for parameters, but I would have to check what type it takes and how it binds names for text queries. I can get the same effect without relying on that: the SQL text can call sp_executesql, with the SELECT as a fixed string, a bigint declaration for @MaintainPlanID and the value at the end. The call to Query then keeps exactly the form it has now, and the fix stays inside this class.

With the new text, plan 42 sends an EXEC ending in @MaintainPlanID=42 and plan 43 one ending in @MaintainPlanID=43. Those outer batches still differ, but they only hold a procedure call, which is cheap to parse and needs no optimization. The inner SELECT is the same string both times, so the second call finds the plan that the first one left behind. I keep the SELECT and the parameter declaration in constants, because any variation in either of them, even in white space, would break the match.

The result must not move. The select list, the comma join, both nolock hints, the filter and the order by a.ID carry over, so callers get a DataTable with the same columns and order. bigint matches the C# long, so every value of planID fits, and a negative id such as -1 is still accepted as an argument to EXEC and simply looks for that id. The SELECT contains no single quotes, so it can sit inside the N'...' literal without escaping; a comment says so for whoever extends it. One trade-off is that all plans now share an execution plan chosen for the first id seen. With a filter on a single plan id I expect that to be harmless, unless a few plans have vastly more lines than the rest.

A test against a database should pin down that a plan with several lines returns the same columns and rows in ID order as before, and that an id without lines gives an empty table. To check the gain itself, I would list two different plans and look in the plan cache for a single prepared entry of the SELECT with two uses.

@@ -64,6 +64,21 @@
 
     public class MaintainPlanMaterial
     {
+        /// <summary>
+        /// Lists the lines of one plan. The text must be the same for every plan, because SQL Server
+        /// finds a cached execution plan by the exact statement text; the plan id is a parameter.
+        /// It is sent inside an N'...' literal, so a single quote in it would have to be doubled.
+        /// </summary>
+        private const string SelectByMaintainPlanIDSql =
+            "SELECT a.*,b.Unit,b.MaterialCode,b.MaterialName"
+            + " FROM Wygl_Equip_MaintainPlanMaterial a with(nolock),SH_Material b with(nolock)"
+            + " where a.MaterialID=b.ID and a.MaintainPlanID=@MaintainPlanID"
+            + " order by a.ID";
+
+        /// <summary>
+        /// Declares the parameter of SelectByMaintainPlanIDSql; bigint matches the long plan id.
+        /// </summary>
+        private const string SelectByMaintainPlanIDParams = "@MaintainPlanID bigint";
 
 
         /// <summary>
@@ -73,7 +88,11 @@
         /// </summary>
         public DataTable GetByMaintainPlanID(long planID)
         {
-            string strSql = "SELECT a.*,b.Unit,b.MaterialCode,b.MaterialName FROM Wygl_Equip_MaintainPlanMaterial a with(nolock),SH_Material b with(nolock) where a.MaterialID=b.ID and a.MaintainPlanID= " + planID + " order by a.ID";
+            // Only the value at the end differs between plans. The select itself stays the same,
+            // so the server compiles the join once and reuses it for every plan.
+            string strSql = "EXEC sp_executesql N'" + SelectByMaintainPlanIDSql + "'"
+                + ", N'" + SelectByMaintainPlanIDParams + "'"
+                + ", @MaintainPlanID=" + planID;
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
             return dt;
